When a card request times out, or the host answers 911, the class keeps trying to reverse it in the background, but the calling code never learns how that ended. Whether the reversal is accepted or abandoned after three tries, the till gets no word, so a charge that may still stand goes unnoticed. Callers should be able to see whether a reversal is under way and be told once when it is confirmed or given up, with the number of tries and the affected transaction's STAN. A try that breaks with an error should count as a failed try, not end the retries silently.

The timeout reversal is the part of this class that protects the customer from being charged for a sale the till believes did not happen. It runs entirely on a timer, after ProcessCard has already returned. The timer handler has two ways to end: it finds TimeoutCount above 3 and calls StopTimer, or it reads RespCode "000" from the reply and calls StopTimer. Both are followed by a bare return, so success and surrender look identical from outside.

That matters because the two endings call for opposite behaviour at the counter. After a confirmed reversal the cashier can safely run the card again. After three failed tries the first charge may still be on the account, and someone has to follow it up. At present nothing in the handler records which of these happened, and the only trace is the raw reply text.

There is a third ending that is worse. The handler indexes Tables["RespGrp"] directly after dsRequest.ReadXml, so a reply that is not well-formed XML, or one without that table, throws. The exception leaves the handler before it reaches TimeoutCount++ and _timer.Start(). System.Timers.Timer in .NET Framework swallows exceptions raised by its Elapsed handlers, so the retries just stop, with no error anywhere. If I only report the two clean endings, a caller would wait forever in this case, so the outcome report has to cover it too.

I want two things on the class: a status that can be read at any moment, and a notification raised once at the end. The status alone would force every caller to poll for well over a minute. The notification alone would leave a caller unable to tell, right after ProcessCard returns, whether a reversal has been started at all. Together they are small, and they answer both questions.

The status has four values. None means no reversal has been started, Pending means one is waiting or being sent, Confirmed means the host answered 000, and Failed means the tries ran out. I set Pending in both places in ProcessCard that prepare the reversal, the timeout return codes and the 911 reply, next to where TimeoutCount goes back to 1. That comes before the timer is started, so no tick can run while the status still says None, and the caller sees Pending as soon as ProcessCard returns.

I considered putting the information on the ResponseData that ProcessCard returns. That object is handed over before the first reversal try is made, so it could at best say that a reversal has begun, and changing it later from another thread would surprise whoever holds it. The outcome belongs to the instance that owns the timer, and the instance is meant to serve one transaction, so a single status on it is enough.

For the broken try, I split the handler. The sending and checking of one reversal becomes SendTimeoutReversal, which returns true only for a 000 reply and false otherwise. The handler keeps the decisions: give up, finish, or count up and start the timer again. With that split, one try block around the call catches every failure in a try, whether it comes from drawing the STAN, from sending, or from reading the reply, and the code that schedules the next tick always runs. Wrapping only the XML parsing would be narrower, but it would leave the other failures ending the retries just as silently.

The empty catch is in line with how the class treats exceptions now, but here it does not hide the result: the try counts against the limit and shows up in the final report. It does mean that a persistent fault, such as a STAN store that cannot be read, uses up all three tries and ends as Failed. That is the right answer, because no reversal has been confirmed.

Both endings go through FinishReversal, and the order inside it matters. It reads OrigSTAN from cardInfoTimeout first, because StopTimer clears the reversal state. Then it calls StopTimer, sets the final status, and raises the event last. A subscriber that looks at ReversalStatus therefore sees the same value as in the event arguments, and if a subscriber throws, the timer is already stopped and the status already correct.

Take a request whose first reversal try gets a "911" back and whose second gets "000". Under the present lines the first tick moves TimeoutCount from 1 to 2 and starts the timer, and the second tick calls StopTimer and returns; the caller hears nothing. Under the new lines the same two ticks happen at the same times, and the second one ends with ReversalStatus at Confirmed and an event carrying Attempts 2.

Now take a request whose first reversal try gets back well-formed XML with no RespGrp table. At present the lookup yields null, the Rows access throws, TimeoutCount stays at 1 and no second try is ever made. With the change the handler counts that as a failed try, so TimeoutCount becomes 2 and the timer starts again. If the next two tries fail as well, the count reaches 4, and the following tick reports Failed with Attempts 3, which is TimeoutCount minus one.

That last tick is worth a remark: the failure is announced one timer interval after the third try, not immediately after it. Announcing it straight away would be possible, but the present code gives up on that extra tick, and I prefer to leave the schedule alone. The limit of three tries, the 35-second spacing and the content of each reversal all stay as they are. A reply with any code other than "000" is still followed by another try.

The event arrives on a thread-pool thread, so a form has to move to its own thread before touching controls; I say so in the comment on the event. The status field is volatile because it is written there and read by callers on theirs. Callers today create the object, call PrepareRequestData and then ProcessCard with its out argument; none of those signatures change, and code that ignores the new members behaves as before. A caller that wants the event should subscribe before ProcessCard. I should still check that OrigSTAN is filled from the timed-out request's own STAN in both setup blocks, since that value is how a caller matches the outcome to a sale.

Tests should pin down that the status is None on a new instance and Pending after a timeout code and after a 911 reply. They should cover a 000 on the first and on the third try, three failures in a row, and a reply without RespGrp followed by a 000, which must end as Confirmed with Attempts 2. In each case the event should fire exactly once. Since the sender and the timer are both created inside the class, this probably needs a stub host to post to and some patience with the interval, or reflection to invoke the handler directly.

@@ -6,7 +6,8 @@
  * return codes, a null reply or response code 911, it turns the same request into a timeout
  * reversal and starts a one-shot 35-second timer. ProcessTimeoutReversal_Elapsed resends that
  * reversal with a fresh STAN on each tick, for at most three tries, until a 000 reply arrives;
- * StopTimer then clears the state.
+ * StopTimer then clears the state. ReversalStatus shows how far the reversal has got, and
+ * TimeoutReversalFinished is raised once when it is confirmed or given up.
  */
 using PrinoLix.FirstData;
 using PrinoLix.App_Code;
@@ -15,6 +16,55 @@
 
 namespace Retail.BusinessLayer
 {
+    /// <summary>
+    /// Stage of the timeout reversal that ProcessCard may start for a transaction.
+    /// </summary>
+    public enum TimeoutReversalStatus
+    {
+        /// <summary>
+        /// ProcessCard has started no reversal.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A reversal is waiting for its next try or is being sent.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// The host answered a reversal try with response code 000.
+        /// </summary>
+        Confirmed,
+        /// <summary>
+        /// All tries were used up without a 000 reply, so the charge may still stand.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Tells a TimeoutReversalFinished handler how the reversal ended.
+    /// </summary>
+    public class TimeoutReversalEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Either Confirmed or Failed.
+        /// </summary>
+        public TimeoutReversalStatus Status { get; private set; }
+        /// <summary>
+        /// Number of reversal tries made, from 1 to 3.
+        /// </summary>
+        public int Attempts { get; private set; }
+        /// <summary>
+        /// STAN of the request that timed out, for matching the outcome to a transaction.
+        /// </summary>
+        public string OrigSTAN { get; private set; }
+
+        public TimeoutReversalEventArgs(TimeoutReversalStatus status, int attempts, string origSTAN)
+        {
+            Status = status;
+            Attempts = attempts;
+            OrigSTAN = origSTAN;
+        }
+    }
+
     /// <summary>
     /// Keep one instance per transaction, because requestData, both XML properties and the timer
     /// state are instance fields shared by the public calls and the timer handler.
@@ -55,6 +105,25 @@
         /// the same name hides it.
         /// </summary>
         public string xmlSerializedTransResp { get; set; }
+
+        /// <summary>
+        /// Backs ReversalStatus. It is volatile because the timer handler writes it on a
+        /// thread-pool thread while callers read it on their own.
+        /// </summary>
+        private volatile TimeoutReversalStatus _reversalStatus = TimeoutReversalStatus.None;
+        /// <summary>
+        /// Stage of the timeout reversal. If ProcessCard starts one, this is no longer None by the
+        /// time ProcessCard returns.
+        /// </summary>
+        public TimeoutReversalStatus ReversalStatus
+        {
+            get { return _reversalStatus; }
+        }
+        /// <summary>
+        /// Raised once per reversal, when it is confirmed or given up. Subscribe before calling
+        /// ProcessCard. It runs on a thread-pool thread, so a form must switch to its own thread.
+        /// </summary>
+        public event EventHandler<TimeoutReversalEventArgs> TimeoutReversalFinished;
 
         /// <summary>
         /// Picks the fields by TranType, compared in lower case, fills a new requestData and
@@ -583,6 +652,7 @@
                 if (returnCode == "203" || returnCode == "204" || returnCode == "205" || returnCode == "206" || returnCode == "405" || returnCode == "505" || returnCode == "008" || xmlSerializedTransResp == null)
                 {
                     TimeoutCount = 1;
+                    _reversalStatus = TimeoutReversalStatus.Pending;
                     // cardInfoTimeout and requestData become the same object, so the reversal
                     // fields below are written onto requestData too. The Orig values are copied
                     // from the current times and STAN here, before the timer handler replaces
@@ -623,6 +693,7 @@
                     if (dsRequest.Tables["RespGrp"].Rows[0]["RespCode"].ToString() == "911")
                     {
                         TimeoutCount = 1;
+                        _reversalStatus = TimeoutReversalStatus.Pending;
                         cardInfoTimeout = requestData;
                         cardInfoTimeout.ReversalInd = "Timeout";
                         cardInfoTimeout.AddAmtType = "TotalAuthAmt";
@@ -668,15 +739,43 @@
         /// Runs on each timer tick on a thread-pool thread, since the timer has no synchronizing
         /// object. Tries 1 to 3 each send one reversal of cardInfoTimeout. The tick that finds
         /// TimeoutCount at 4 stops the timer without sending, so at most three reversals go out,
-        /// about 35 seconds apart.
+        /// about 35 seconds apart. Both ways of ending are reported through FinishReversal.
         /// </summary>
         private void ProcessTimeoutReversal_Elapsed(object sender, ElapsedEventArgs e)
         {
             if (TimeoutCount > 3)
             {
-                StopTimer();
+                FinishReversal(TimeoutReversalStatus.Failed, TimeoutCount - 1);
                 return;
             }
+
+            bool confirmed = false;
+            try
+            {
+                confirmed = SendTimeoutReversal();
+            }
+            catch (Exception)
+            {
+                // Counts as a failed try. Left uncaught, it would skip the restart below and end
+                // the retries without any outcome.
+            }
+
+            if (confirmed)
+            {
+                FinishReversal(TimeoutReversalStatus.Confirmed, TimeoutCount);
+                return;
+            }
+            // Raises the count and starts the timer again after a failed try.
+            TimeoutCount++;
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// Sends one reversal of cardInfoTimeout and returns true only if the host confirms it
+        /// with response code 000. It throws if the reply cannot be read.
+        /// </summary>
+        private bool SendTimeoutReversal()
+        {
             string timeoutStatusCode = "";
             string timeOutReturnCode = "";
             // Each reversal try takes a new STAN and new times, while the Orig fields keep the
@@ -712,13 +811,28 @@
 
                 if (dsRequest.Tables["RespGrp"].Rows[0]["RespCode"].ToString() == "000")
                 {
-                    StopTimer();
-                    return;
+                    return true;
                 }
             }
-            // Raises the count and starts the timer again after a failed try.
-            TimeoutCount++;
-            _timer.Start();
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the reversal. The event is raised last, so a handler finds the timer stopped and
+        /// ReversalStatus at its final value.
+        /// </summary>
+        private void FinishReversal(TimeoutReversalStatus status, int attempts)
+        {
+            // Read before StopTimer, which clears cardInfoTimeout.
+            string origSTAN = cardInfoTimeout.OrigSTAN;
+            StopTimer();
+            _reversalStatus = status;
+
+            EventHandler<TimeoutReversalEventArgs> handler = TimeoutReversalFinished;
+            if (handler != null)
+            {
+                handler(this, new TimeoutReversalEventArgs(status, attempts, origSTAN));
+            }
         }
 
         /// <summary>
